The mode tests drive the tutorials by spelling out the same command strings again and again. These are "tap Next" with a frame wait, the double tap three frames into a fade, and the four-line check that the last Next unpauses play and removes the tutorial object. Madness and Arcade each repeat that last check with only the names changed. Changing how a tutorial ends, or the mid-fade timing, means editing several copies by hand, and they can drift apart. Each of these steps should be written once and reused. Every existing assertion stays as strict as it is today.

Three tests walk a tutorial, and each builds the same interactions by hand. The Madness test checks that play is paused. It then runs "tap Next" and "frames 2", checks that paused is now false, and checks that GameObject.Find("MadnessTutorial") returns null. The Arcade tutorial test ends with the same four steps for Arcade and "ArcadeTutorial". Only the paused flag and the tutorial's name differ between the two copies. This is the exact shape of "the last Next ends the tutorial", so it belongs in one place.

The mid-fade test has a second pattern. Run("tap Next", "frames 3", "tap Next", "frames 1") appears twice, and a third call differs only in waiting "frames 30" at the end. Each call means the same thing: tap Next, tap again three frames into the fade the first tap started, then let some frames pass. The "three frames into a fade" part is the point of the test, and it is stated three times as raw strings. If the fade offset ever needs changing, all three must change together, and nothing ties them together today.

The Arcade tutorial test also advances two tutorial steps with Run("tap Next", "frames 30"). One of those calls feeds Assert.Contains, because Run returns the log text. So a plain "tap Next and wait" helper has to return that string as well.

I plan three small instance helpers beside the existing static InsideTheCoinArea, since that is where the file already keeps shared test code. TapNext(frames) returns Run("tap Next", "frames " + frames). TapNextTwiceMidFade(framesAfter) returns Run("tap Next", "frames 3", "tap Next", "frames " + framesAfter). LastNextEndsTheTutorial(tutorial, paused) asserts paused() is true, calls TapNext(2), asserts paused() is false, and asserts GameObject.Find(tutorial) is null. They are instance methods because Run comes from Game and is already called from the instance test methods.

The paused check needs some thought. Madness, Arcade and Classic each expose paused, but I don't know whether they share a base type that declares it. Taking a System.Func<bool> avoids depending on that. The call sites pass () => madness.paused and () => arcade.paused, in the same lambda style the file already uses for Until(() => madness.gameover). Writing System.Func fully qualified avoids adding a using for one type. A delegate is also better than passing the bool value: the helper must read the flag after the tap, and a captured value would be stale.

The commands sent stay identical. For the Arcade end step, the current code sends "tap Next" then "frames 2". Under the helper, TapNext(2) builds "frames " + 2, which is "frames 2", so Run gets the same two strings. For the Arcade mid-fade line, TapNextTwiceMidFade(30) produces "tap Next", "frames 3", "tap Next", "frames 30", the same four arguments as the literal today. TapNextTwiceMidFade(1) reproduces the two other calls. The Assert.Contains on "Animator Smartphone: Coins = True" still gets Run's returned text through TapNext(30).

One ordering detail changes in the Madness test. Today the paused assertion comes before the PlayerPrefs "MadnessTutorial" check. With the helper, the PlayerPrefs check runs first and the paused assertion runs inside the helper. No command or frame runs between the two, so both see the same state, and nothing is loosened. The Arcade tutorial test keeps its order exactly, because its paused check already sits right before the final tap.

I considered two alternatives. One is a generic helper around Get<T>("Actions") to share the mode lookup. It saves little, and its type constraint would have to match whatever Get<T> declares. The other is folding the coin-step alpha checks into a helper. Those four assertions occur only once, so a helper would only move them. The mid-fade test's follow-up assertions also stay inline: one checks TiltLower alpha above zero, the other CollectCoins alpha below one, and forcing them into one shape would hide what each case asserts.

Comments need care too. The mid-fade comments describe a Next three frames into a fade being ignored, and that stays true because TapNextTwiceMidFade does exactly that. I give the helpers short comments of their own so the "three frames" meaning is written down once, next to the strings that carry it. The file header still describes what the tests cover, and the helpers change none of that, so it can stay as it is.

For edge cases, TapNext and TapNextTwiceMidFade take any frame count and pass it through unchanged. That matches how the literal "frames N" commands are used now. LastNextEndsTheTutorial always waits exactly two frames after the last tap, as both current copies do. If a future mode needs a different wait, that should become a parameter then rather than be guessed now. The helper also asserts paused() before tapping, so a tutorial that has already unpaused fails there with the same assertion as today.

The tests themselves pin this down. The Madness and Arcade tutorial tests must still fail if the last Next leaves play paused or leaves the tutorial object in the scene. The mid-fade test must still fail if a tap three frames into a fade is honoured. Since every Run call receives the same argument list as before and every assertion is kept, the three tests should pass or fail exactly as they do now.

@@ -12,11 +12,8 @@
 	public void MadnessTutorialIsOneStepAndOneTiltAxisMovesAndTurnsThePaddle() {
 		Assert.Contains("Animator Smartphone: Madness = True", Play("Madness", false));
 		var madness = Get<Madness>("Actions");
-		Assert.True(madness.paused);
 		Assert.Equal(1, PlayerPrefs.GetInt("MadnessTutorial"));
-		Run("tap Next", "frames 2");
-		Assert.False(madness.paused);
-		Assert.Null(GameObject.Find("MadnessTutorial"));
+		LastNextEndsTheTutorial("MadnessTutorial", () => madness.paused);
 		Run("tilt 0.1 0 -0.995", "frames 30");
 		// In Madness the x tilt alone moves and turns the paddle: 0.1 gives x 0.924, as y does in
 		// Classic, and about 351 degrees.
@@ -41,18 +38,15 @@
 	public void ArcadeTutorialAddsTheCoinStep() {
 		Play("Arcade", false);
 		var arcade = Get<Arcade>("Actions");
-		Run("tap Next", "frames 30");
+		TapNext(30);
 		// The second Next brings the coin step: the collect-coins text and test coin fade in as
 		// the upper tilt text and smaller block fade out.
-		Assert.Contains("Animator Smartphone: Coins = True", Run("tap Next", "frames 30"));
+		Assert.Contains("Animator Smartphone: Coins = True", TapNext(30));
 		Assert.Equal(1, Get<Text>("CollectCoins").color.a);
 		Assert.Equal(0, Get<Text>("TiltUpper").color.a);
 		Assert.Equal(1, Get<SpriteRenderer>("Smartphone/TestCoin").color.a);
 		Assert.Equal(0, Get<SpriteRenderer>("Smartphone/SmallerTestBlock").color.a);
-		Assert.True(arcade.paused);
-		Run("tap Next", "frames 2");
-		Assert.False(arcade.paused);
-		Assert.Null(GameObject.Find("ArcadeTutorial"));
+		LastNextEndsTheTutorial("ArcadeTutorial", () => arcade.paused);
 	}
 
 	[Fact]
@@ -60,16 +54,16 @@
 		Play("Classic", false);
 		// A Next three frames into a fade is ignored, so play stays paused with the text still
 		// partly shown.
-		Run("tap Next", "frames 3", "tap Next", "frames 1");
+		TapNextTwiceMidFade(1);
 		Assert.True(Get<Classic>("Actions").paused);
 		Assert.True(Get<Text>("TiltLower").color.a > 0);
 		Restart();
 		Play("Arcade", false);
 		// The ignored tap leaves Arcade's coin step unreached after 30 frames; that step's own
 		// fade ignores a tap the same way.
-		Run("tap Next", "frames 3", "tap Next", "frames 30");
+		TapNextTwiceMidFade(30);
 		Assert.Equal(0, Get<Text>("CollectCoins").color.a);
-		Run("tap Next", "frames 3", "tap Next", "frames 1");
+		TapNextTwiceMidFade(1);
 		Assert.True(Get<Arcade>("Actions").paused);
 		Assert.True(Get<Text>("CollectCoins").color.a < 1);
 	}
@@ -80,6 +74,26 @@
 		// The lower bound works out to -3.5 + 0.109 + 0.4, about -2.991.
 		Assert.InRange(coin.y, -3.5f + 0.3f / 2.75f + 0.4f, 4.6f);
 		Assert.False(coin.x < -2.19f && coin.y > 3.57f);
+	}
+
+	// Taps Next and lets the given number of frames pass, returning the log.
+	string TapNext(int frames) {
+		return Run("tap Next", "frames " + frames);
+	}
+
+	// Taps Next, taps it again three frames into the fade the first tap starts, then lets
+	// framesAfter frames pass, returning the log.
+	string TapNextTwiceMidFade(int framesAfter) {
+		return Run("tap Next", "frames 3", "tap Next", "frames " + framesAfter);
+	}
+
+	// The tutorial still holds play paused; its last Next resumes play within two frames and
+	// removes the tutorial object.
+	void LastNextEndsTheTutorial(string tutorial, System.Func<bool> paused) {
+		Assert.True(paused());
+		TapNext(2);
+		Assert.False(paused());
+		Assert.Null(GameObject.Find(tutorial));
 	}
 
 	[Fact]
